In G5Record, each converter that turns a result column into patient text looks the column up and checks for a database null by itself. The rule that a null becomes an empty string is therefore written three times, and the trimming of stored text twice. The next column type would need yet another copy, and one slip would give patients inconsistent blanks. Have column lookup, null handling and text trimming each decided once, apart from how a particular kind of value is written out. Every patient field must come out exactly as it does today, with the same exceptions for bad data.

Three converters start the same way. ConvertToString, ConvertToDate and ConvertToSsn each fetch reader[paramName] into an object, test it for DBNull and answer string.Empty if it matches. Only after that do they do the work they are named for: trimming text, cutting a timestamp down to its date, or padding a number to nine digits. The two jobs are interleaved in every body, so a reader has to work out three times that the opening is identical.

The opening is not even spelled alike. Two of them fold the null test into a conditional expression, while ConvertToSsn uses an if with an early return. They agree today, but nothing holds them together. If someone decided that a missing value should look different, or added a converter for another kind of column, they would have to notice all the copies and keep them in step by hand.

There is a second, smaller repetition inside ConvertToSsn. When the stored value is already a string, it casts and trims it, which is what ConvertToString does to any value through Convert.ToString and Trim. For a string, Convert.ToString hands back the same text, so both routes give the same answer. The trimming rule for fixed-width padding therefore lives in two places for no reason.

ConvertToInitial is already better placed, because it builds on ConvertToString and never sees a null itself. It still spells out its own empty case with a length test and an index. Taking the first character or the default of the text says the same thing in one step, since the default of char is '\0'. System.Linq already serves this class: GetFirstItem takes the first patient or null in the same manner.

The shape I want is one private method, ReadColumn, that takes the row, the column name and a function from object to string. It looks the column up, answers string.Empty for DBNull, and otherwise passes the value to the function. Each kind of value then gets a small method that knows nothing about rows or nulls: FormatText, FormatDate and FormatSsn. ConvertToString, ConvertToDate and ConvertToSsn shrink to a single call that pairs a column with its format.

I considered keeping the null test in the converters and sharing only a small IsNull check, but that still leaves every converter to remember the test and to choose the empty string. I also considered a generic reader with a caller-supplied default, so that the initial could go through it directly with '\0'. That would be worse here, because a blank initial must also give '\0', and the path through trimmed text covers null and blank together.

The four ConvertTo methods keep their names, parameter lists and return types, although they are private. A unit test accessor class shadows G5Record, and such accessors probably reach private members by name at run time, so a rename could compile and then fail in a test. Keeping them also means the initializer in BuildPatient reads just as before, with one converter call for each column.

Take a last name stored as " Smith   ". Today ConvertToString finds it is not DBNull, converts it with the invariant culture and trims it to "Smith". Afterwards ReadColumn makes the same test and hands the value to FormatText, which does the same conversion and trim, again giving "Smith". With DBNull in that column, the present code answers string.Empty before converting anything, and ReadColumn does the same without ever calling the format function.

Take a numeric Ssn of 12345678. At present it passes the DBNull test and the string test, goes through Convert.ToInt64 and prints with nine zeros as its pattern, giving "012345678". In FormatSsn it meets the string test and then the same conversion and pattern, so the result is the same. A text value of " 12345678 " still comes out as "12345678", trimmed and not padded; that difference between text and number is deliberate and has to survive the reshaping.

For the initial, a stored "J." gives 'J' both ways. A column of three spaces trims to an empty string; the present length test turns that into '\0', and FirstOrDefault on an empty string yields '\0' as well. A null follows the same route, because ReadColumn has already made it an empty string. None of these cases needs a branch of its own in ConvertToInitial any more.

Failures should look the same to whoever runs the query. The column lookup still happens before anything else, so a name the query does not select still surfaces as the reader's IndexOutOfRangeException. A value that Convert.ToDateTime or Convert.ToInt64 cannot handle still throws from that call, and passing through a delegate neither wraps nor swallows it. The one visible difference is an extra frame or two in the stack trace.

The test stays value is DBNull and does not widen to a plain C# null. With such a null the present code gives an empty string for text, but a minimum date and nine zeros for the other two, because that is how the Convert methods treat it. An ODBC reader reports a missing value as DBNull, so this probably never arises, and quietly changing it would go beyond tidying. The cost of passing a method as an argument is a small delegate per column at most, which is nothing next to a database round trip.

Some comments have to move with the code. The opening description says that nulls become empty strings or '\0' without saying where, and it can now point at ReadColumn. The remark in BuildPatient about a missing column belongs with the lookup itself, so BuildPatient keeps only the demand on the query. The explanation about lost leading zeros belongs on FormatSsn, where the padding is done.

Tests should pin down the results per kind of value rather than the new arrangement. An in-memory row that implements IDataRecord is enough: DBNull for text, date, Ssn and initial; padded text; a timestamp such as 1980-03-07 14:30 giving "1980-03-07"; a short numeric Ssn beside a short text one; and a blank initial beside "J.". A lookup of an absent column should show that the row's own exception comes through untouched, bearing in mind that a different IDataRecord may throw a different type than the ODBC reader does.

@@ -4,8 +4,9 @@
  * machine's host name and the account fields. It then binds the caller's parameters in array
  * order, reads all rows into a list, and closes reader, command and connection before returning.
  * GetFirstItem and GetList both go through RunCommand, so both read the full result. The query
- * must return the columns named in BuildPatient; text is trimmed, and database nulls become empty
- * strings or '\0'.
+ * must return the columns named in BuildPatient. Every column is read through ReadColumn, which
+ * turns a database null into an empty string; the Format methods write out all other values, and
+ * text is trimmed. A patient without a middle initial gets '\0'.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,7 @@
 
         private static IDentrixPatientData BuildPatient(IDataRecord reader)
         {
-            // Columns are looked up by name, so the query must select these names; a missing
-            // column makes the reader throw IndexOutOfRangeException.
+            // The query must select these names; ReadColumn looks each of them up in the row.
             return new DentrixPatientData
             {
                 Id = ConvertToString(reader, "PatientId"),
@@ -121,41 +121,77 @@
             };
         }
 
+        /// <summary>
+        /// Reads one column of the current row as text. Only this method looks a column up, and
+        /// only this method decides what a database null becomes.
+        /// </summary>
+        /// <param name="reader">The row being read.</param>
+        /// <param name="paramName">
+        /// The column name; a name that the query does not select makes the reader throw
+        /// IndexOutOfRangeException.
+        /// </param>
+        /// <param name="format">
+        /// Writes the stored value out as text; it is never called for a database null.
+        /// </param>
+        private static string ReadColumn(IDataRecord reader, string paramName, Func<object, string> format)
+        {
+            object value = reader[paramName];
+            return value is DBNull ? string.Empty : format(value);
+        }
+
         private static string ConvertToString(IDataRecord reader, string paramName)
         {
-            object value = reader[paramName];
+            return ReadColumn(reader, paramName, FormatText);
+        }
+
+        /// <summary>
+        /// Any value as text, without surrounding blanks.
+        /// </summary>
+        private static string FormatText(object value)
+        {
             // Trimming strips padding from fixed-width columns: " Smith   " becomes "Smith".
-            return value is DBNull ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
         }
 
         private static char ConvertToInitial(IDataRecord reader, string paramName)
         {
-            string value = ConvertToString(reader, paramName);
-            // '\0' stands for no initial; a stored "J." gives 'J'.
-            return value.Length == 0 ? '\0' : value[0];
+            // A null or blank column reads as empty text, for which FirstOrDefault gives '\0',
+            // the mark for no initial; a stored "J." gives 'J'.
+            return ConvertToString(reader, paramName).FirstOrDefault();
         }
 
         private static string ConvertToDate(IDataRecord reader, string paramName)
         {
-            object value = reader[paramName];
+            return ReadColumn(reader, paramName, FormatDate);
+        }
+
+        /// <summary>
+        /// A date as year, month and day, whatever the culture of this machine.
+        /// </summary>
+        private static string FormatDate(object value)
+        {
             // Only the date part is kept: a stored 1980-03-07 14:30 becomes "1980-03-07".
-            return value is DBNull ? string.Empty : Convert.ToDateTime(value, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            DateTime date = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static string ConvertToSsn(IDataRecord reader, string paramName)
+        {
+            return ReadColumn(reader, paramName, FormatSsn);
         }
 
         /// <summary>
         /// A number loses its leading zeros in the database; they are put back.
         /// </summary>
-        private static string ConvertToSsn(IDataRecord reader, string paramName)
+        private static string FormatSsn(object value)
         {
-            object value = reader[paramName];
-            if (value is DBNull)
-                return string.Empty;
             // A text value is returned as stored, only trimmed and not padded.
             if (value is string)
-                return ((string)value).Trim();
+                return FormatText(value);
             // A numeric value is padded to nine digits: 12345678 becomes "012345678", and longer
             // numbers print in full.
-            return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString("000000000", CultureInfo.InvariantCulture);
+            long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            return number.ToString("000000000", CultureInfo.InvariantCulture);
         }
     }
 }
